In the room selection tree, a story without any rooms still influences the check state of its building. A building whose rooms are all selected can show as Indeterminate because of one empty story, and a building with no selected room can do the same when its empty story is ticked. The building's state should reflect the rooms it actually contains, so that users can trust it.

UpdateParents walks over the children in node.Parent.Nodes and reads each one's CheckedState, stopping early once the outcome is a mix. By the rule in its summary, a mix of checked and unchecked children makes the parent Indeterminate. The loop never asks whether a child has any rooms. An empty story has a check state like any other node, but that state says nothing about what is exported, and it still counts as much as a story full of rooms.

Take a building with story A, which holds two rooms, and story B, which holds none. If both rooms are selected and B is Unchecked, the loop finds one Checked and one Unchecked child, so the building becomes Indeterminate although nothing is left to select. That is probably what appears when the page opens with saved rooms, since no room exists that could turn B on. The reverse also goes wrong: with B Checked and A Unchecked, the building is again Indeterminate although no room is selected. With the new check, B is skipped in both cases, so the first building becomes Checked and the second Unchecked.

I want to fix this in the aggregation and not in the tree's contents. Leaving empty stories out of the tree would also remove the mix, but it would hide part of the building structure from the user. Ticking empty stories to match their siblings while the tree is built would only help at that moment, because a later click on story A would bring the mix back. UpdateParents is where the parent's state is decided, so ignoring roomless children there covers every caller. The cost is that an empty story can still show its own tick independently of the building, which is harmless because it selects nothing.

To decide what counts, I add a small recursive helper, ContainsRoom, which returns true for a node whose Tag is a BRoom or which has such a node somewhere below it. It relies on room nodes carrying their BRoom in Tag before their parents are updated, which probably holds but is worth checking where the tree is filled. The search stops at the first room it finds, so a story with rooms is answered quickly. One case needs care: if the parent contains no rooms at all, skipping every child would leave both flags false and force it to Unchecked, even after the user ticks all its stories. I therefore skip children only when the parent itself contains a room, and a roomless building keeps following its stories as it does now.

A test should pin down the two A and B cases above, plus a building whose only story is empty, which must still become Checked when that story is ticked. It should also confirm that two stories with rooms, one Checked and one Unchecked, still give Indeterminate, and that a story with one checked and one unchecked room does too, because room nodes always pass the new check.

@@ -362,7 +362,25 @@
 		}
 
 		/// <summary>
-		/// Sets the parent from all its children. Indeterminate counts as both checked and
+		/// Tells whether the node is a room node or has at least one room node below it.
+		/// </summary>
+		private static bool ContainsRoom( UltraTreeNode node )
+		{
+			if ( node.Tag is BRoom )
+				return true;
+
+			for ( int i = 0; i < node.Nodes.Count; ++i )
+			{
+				if ( ContainsRoom( node.Nodes[ i ] ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the parent from its children. A child without rooms, such as an empty story, is
+		/// ignored unless the parent holds no rooms at all. Indeterminate counts as both checked and
 		/// unchecked; a mix gives Indeterminate, only checked gives Checked, and otherwise
 		/// Unchecked. Example: a story with one checked and one unchecked room becomes
 		/// Indeterminate. The method then repeats the step one level higher until it reaches a
@@ -379,9 +397,16 @@
 			bool atLeastOneChildChecked = false;
 			bool atLeastOneChildUnchecked = false;
 
+			// The state of a child without rooms says nothing about the selection. It only counts
+			// if the parent has no rooms either, so that such a parent still follows its children.
+			bool skipChildrenWithoutRooms = ContainsRoom( node.Parent );
+
 			for ( int i = 0; i < node.Parent.Nodes.Count; ++i )
 			{
 				UltraTreeNode childNode = node.Parent.Nodes[ i ];
+
+				if ( skipChildrenWithoutRooms && !ContainsRoom( childNode ) )
+					continue;
 
 				if ( childNode.CheckedState == CheckState.Indeterminate )
 				{
